The platform tests for local save, quality level, QR codes, the clipboard, voice upload and the lock-free queue mostly check one value going through once. In the game these features are used again and again: a player saves a new name, changes the quality back, or copies another code. A stale first value would pass today. The tests should also cover repeated use, showing that the newest value wins and that unrelated saved data survives. The queue should keep its order over many wraps and at several sizes. Every existing check must stay.

What these tests share is that each one shows a feature working for a single value. The local save check ends with "captain", true and null, so one value is read back and removed. The voice check ends with one record in Lua. That proves the path from Lua to C# or back exists, but it says nothing about what happens when a second value arrives while the first is still there.

The features concerned all hold state between calls. Local storage keeps a key, the quality manager keeps a level across a reset, a RawImage keeps its texture, the clipboard keeps its text, and the queue keeps its positions. The typical fault in such code is that the first value sticks. A store that only writes a key when it is missing would return "captain" forever, and the present assertion would still be satisfied.

For local save I want one key written twice and another key written once. With 'username' saved as 'captain' and then as 'admiral', the read has to give 'admiral'. The second key, 'ship', holds 'gull' and is read both before and after 'username' is removed. That also catches a removal that clears the whole group instead of one key. The expected result is "admiral", "gull", "gull", true and null, where the true comes from removing 'ship' at the end.

I keep that as its own test instead of growing the present chunk. The present one reads well as save, read and remove, and its three expected values are easy to match to the return line. A separate test also means a failure names the problem: either the basic round trip is broken, or overwriting is.

For the quality level, the present test resets the singleton, initialises again and expects Low, with a comment saying the level must come from what was stored and not from the screen. What is missing is a change after a level has already been stored. I go through Middle, Low and Middle, with a reset and a new initialisation after each. If storage kept the first choice, the second round would expect Low and get Middle, and the test would stop there.

The order of those levels is deliberate. Finishing on Middle means the last round has to replace a stored Low, and it also leaves the less surprising level behind if stored settings happen to outlive a test. I only use Low and Middle, because those are the levels the tests already rely on. I also leave the screen width out of the new rounds, since the point here is which level is remembered, not how the resolution is scaled.

The QR test needs a small rearrangement first. It turns the texture into RGBA bytes, flips the rows and decodes them inline, and a second test would need exactly the same work. Copying that loop would put the row flipping in two places. Moving it into a private helper that takes the texture and returns the decoded text lets both tests share it, and the existing test still compares the decoded text with the same invite string.

The new QR test then draws three codes on one RawImage: a short text, a longer one, and a short one again. Going from long to short matters most, because leftovers of a denser code are likeliest to spoil the next one there. After each call the returned texture must be the one on the image and must decode to the text just passed. I do not assert that each call returns a different texture object, because reusing one would be a perfectly good implementation.

The texts are joined into the Lua chunk between single quotes, as the existing call writes its literal. That is safe only because none of them contains a quote or a backslash. Passing the text as a second argument to the chunk would be tidier, but the calls here pass at most one, so I stay with the form that is already in use.

The clipboard needs only one more copy before the present one. Today 'invite code 42' is the only text ever copied, so a clipboard that ignores later copies would still paste it. With 'invite code 41' copied first, such a clipboard gives 41 and the existing expectation of 42 fails. A clipboard that appends would fail too. The wait for the service and the final comparison do not have to change.

For voice upload, the same listener should report a second result after the first has been checked. The Lua side then has to hold "voice2.amr voice/2" instead of the first record. This catches a listener that unhooks itself or goes quiet after one success. I use a plain relative path for the second url, since the check is only about the two strings being forwarded and joined with a space.

The queue test ends by taking out 2 and 3 and then getting 0 from the empty queue. A mistake in the index arithmetic can easily survive a sequence that short. I want ten rounds where the queue is filled up to its size and then drained to a single remaining item. Numbers go in counting up from 1, so each dequeue has exactly one right answer, and none of them can be confused with the 0 that means empty.

Running this for sizes 2, 4 and 8 covers different wrap points. At size 2 the first round puts in 1 and 2 and takes out 1, the second puts in 3 and takes out 2, and after ten rounds 11 numbers have gone in. At size 8 it is 71. The last number is taken out after the loop, and one more dequeue must give 0. I keep to powers of two because some ring buffers require that, and I do not want the test to demand more than the queue may promise. I never go past the size either, as behaviour when full is a separate question.

I considered turning all of these into parameterised cases, but only the queue benefits from it. There each size is an independent run on a fresh queue. For the quality level and the QR image the sequence is the subject, and separate cases would each start clean and lose exactly the carried-over state I want to exercise. What the tests should pin down is that later values win, neighbours are left alone and order holds, and none of the existing assertions has to give way for that.

@@ -57,6 +57,23 @@
         }
 
         [Fact]
+        public void LocalSave_SecondSaveReplacesTheValueAndLeavesOtherKeysAlone()
+        {
+            // 'username' is saved twice and 'ship' once. Removing 'username' must not touch
+            // 'ship', which is read again afterwards and then removed as well, so the test
+            // takes both of its keys away.
+            object[] r = GameHost.Lua(@"local save, opt = Syvelio.Common.LocalSystemSaveData.Instance, ...
+                save:SavaData(opt, 'username', 'captain'); save:SavaData(opt, 'ship', 'gull'); save:SavaFileToLocal(opt)
+                save:SavaData(opt, 'username', 'admiral'); save:SavaFileToLocal(opt)
+                local name, ship = save:GetData(opt, 'username'), save:GetData(opt, 'ship')
+                save:RemoveData(opt, 'username')
+                local shipLeft = save:GetData(opt, 'ship')
+                return name, ship, shipLeft, save:RemoveData(opt, 'ship'), save:GetData(opt, 'username')", (int)SavaOptType.PlayerPrefs);
+
+            Assert.Equal(new object[] { "admiral", "gull", "gull", true, null }, r);
+        }
+
+        [Fact]
         public void Quality_LevelSetFromLuaIsRestoredOnNextStart()
         {
             // A dpi of 400 on a 1920x1080 full screen is the setup that InitQuality must map to
@@ -78,6 +95,32 @@
         }
 
         [Fact]
+        public void Quality_EachNewLevelReplacesTheStoredOne()
+        {
+            Screen.dpi = 400;
+            Screen.SetResolution(1920, 1080, true);
+            TSingleton<Util.QualityManager>.Instance.InitQuality();
+
+            // Every level is followed by a next start, so from the second round on the level has
+            // to replace the one that the round before it stored.
+            var levels = new[]
+            {
+                Util.QualityManager.Quality.Middle,
+                Util.QualityManager.Quality.Low,
+                Util.QualityManager.Quality.Middle
+            };
+            foreach (Util.QualityManager.Quality wanted in levels)
+            {
+                object[] level = GameHost.Lua("Syvelio.Common.CSharpInterface.SetQualityLevel(...); return Syvelio.Common.CSharpInterface.GetQualityLevel()", (int)wanted);
+                Assert.Equal((double)wanted, level[0]);
+
+                TSingleton<Util.QualityManager>.TryResetInstance();
+                TSingleton<Util.QualityManager>.Instance.InitQuality();
+                Assert.Equal(wanted, TSingleton<Util.QualityManager>.Instance.QualityLevel);
+            }
+        }
+
+        [Fact]
         public void QRCode_TexturePixelsDecodeBackToTheText()
         {
             var img = new GameObject("qr").AddComponent<RawImage>();
@@ -87,6 +130,29 @@
             var tex = (Texture2D)GameHost.Lua("return Syvelio.Common.CSharpInterface.CreateQRCode('https://127.0.0.1/invite?id=42', ...)", img)[0];
 
             Assert.Same(tex, img.texture);
+            Assert.Equal("https://127.0.0.1/invite?id=42", DecodeQRCode(tex));
+        }
+
+        [Fact]
+        public void QRCode_NewCodeReplacesTheOldOneOnTheSameImage()
+        {
+            var img = new GameObject("qr").AddComponent<RawImage>();
+
+            // The texts go from short to long and back to short, so leftovers of a denser code
+            // would spoil the last one. None of them holds a quote, as they are put into the
+            // Lua chunk as they are.
+            foreach (string text in new[] { "invite code 42", "invite code 43 for two guests", "invite code 44" })
+            {
+                var tex = (Texture2D)GameHost.Lua("return Syvelio.Common.CSharpInterface.CreateQRCode('" + text + "', ...)", img)[0];
+
+                Assert.Same(tex, img.texture);
+                Assert.Equal(text, DecodeQRCode(tex));
+            }
+        }
+
+        // Reads the texture's pixels as an image and returns the text of the QR code in it.
+        private static string DecodeQRCode(Texture2D tex)
+        {
             Color32[] px = tex.GetPixels32();
             var rgba = new byte[px.Length * 4];
             for (int y = 0; y < tex.height; y++) // texture rows are bottom first; the image is read top first
@@ -102,7 +168,7 @@
                 }
             var source = new ZXing.RGBLuminanceSource(rgba, tex.width, tex.height, ZXing.RGBLuminanceSource.BitmapFormat.RGBA32);
             var result = new ZXing.BarcodeReaderGeneric().Decode(source);
-            Assert.Equal("https://127.0.0.1/invite?id=42", result.Text);
+            return result.Text;
         }
 
         [Fact]
@@ -129,6 +195,9 @@
             string pasted = null;
             // Root is disabled so that it does not advance its own states during the frames below.
             TSingletonMono<Root>.Instance.enabled = false;
+            // Two texts are copied in a row. Only the later one may be pasted below, so a
+            // clipboard that keeps the first text or joins the two fails.
+            GameHost.Lua("Syvelio.Common.CSharpInterface.CopyTextToClipboard('invite code 41')");
             GameHost.Lua("Syvelio.Common.CSharpInterface.CopyTextToClipboard('invite code 42')");
             // Run hands the service to the callback once it is ready, which can be on a later
             // frame, so the test waits with RunUntil.
@@ -151,6 +220,12 @@
             listener.onUploadSuccess("voice1.amr", "http://127.0.0.1/voice/1");
 
             Assert.Equal("voice1.amr http://127.0.0.1/voice/1", GameHost.Lua("return voiceRecord")[0]);
+
+            // The same listener reports the next upload too, and its result takes the place of
+            // the first one in Lua.
+            listener.onUploadSuccess("voice2.amr", "voice/2");
+
+            Assert.Equal("voice2.amr voice/2", GameHost.Lua("return voiceRecord")[0]);
         }
 
         [Fact]
@@ -169,5 +244,30 @@
             // Dequeuing from an empty queue gives default(int), which is 0, and does not throw.
             Assert.Equal(0, queue.Dequeue());
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void LockFreeQueue_KeepsTheOrderOverManyWraps(int size)
+        {
+            var queue = new LockFreeQueue<int>(size);
+            int enqueued = 0;
+            int dequeued = 0;
+
+            // Every round fills the queue up to its size and drains it down to one item. The
+            // items count up from 1, so none of them looks like the 0 of an empty queue.
+            for (int round = 0; round < 10; round++)
+            {
+                while (enqueued - dequeued < size)
+                    queue.Enqueue(++enqueued);
+                while (enqueued - dequeued > 1)
+                    Assert.Equal(++dequeued, queue.Dequeue());
+            }
+
+            // One item is left over from the last round; after it the queue is empty.
+            Assert.Equal(++dequeued, queue.Dequeue());
+            Assert.Equal(0, queue.Dequeue());
+        }
     }
 }
